The champions battle test only ever plays the grass side: it joins as a Giraffe (code 5), attacks the meat statue and checks the 300 exp and 300 point reward. Nothing covers a meat-team player, so a fault in how the enemy statue is chosen for the meat side, or in rewarding that side, would go unnoticed. The same scenario should run for both teams. Each player's hits must break the other team's statue, leave their own intact, and give the same reward. The comments should say which statue belongs to which team.

Today the champions test is a single Fact. It calls Map with code 5, the Giraffe, and the comment over it marks that player as grass. Every RPC it sends is hard-wired to that side. The attacks that should count go to view 4, the meat statue, created as Statue(4, false). The one hit that should not count against the enemy goes to view 3, the grass statue, created as Statue(3, true). The final assertions likewise name cm.meatStatue as the broken one and cm.grassStatue as the one left whole.

The meat side of the same rule is never exercised. That includes choosing which statue a player may break, and paying 300 exp and 300 points to the player whose team broke it.

The group battle in the same file already tells me which code plays meat. There the Lion, code 21, spawns on the meat respawn point at z 10. So 21 is the natural second player. The team of a character code is probably the same on the champions map as in the group battle, since both read it from the code written to slot 0. I will state that pairing in the test's comment so the choice of 21 is explained rather than magic.

The smallest way to cover both sides is to make the test a Theory. It takes the character code and whether that code is on the grass team, with InlineData rows (5, true) and (21, false). Xunit is already imported, so Theory and InlineData need no new using. The body stays one scenario, and only the views and statues it touches depend on the team.

The alternative the file itself suggests is to copy the method into a second Fact for the Lion. That would duplicate the whole timeline: rules label, pre-start hit, clock, three hits and the break. The two copies would drift the first time the timing or maxHp changes. One parameterised method keeps the clamp arithmetic in a single place, and that arithmetic is the real content of the test.

To avoid sprinkling "grass ? 3 : 4" and "grass ? cm.grassStatue : cm.meatStatue" through the body, I add a small static helper next to Statue. It returns the view id and the StatueObj of one team as a tuple. Grass gives (3, cm.grassStatue) and meat gives (4, cm.meatStatue), matching exactly how the setup lambda builds them with Statue(3, true) and Statue(4, false). The test then deconstructs Side(cm, !grass) into the enemy view and statue, and Side(cm, grass) into its own. The file already leans on tuples everywhere, so a tuple return fits its style better than an out parameter or a tiny class.

The comment on Rpc says only that views 3 and 4 are the statues. Now that the test relies on which is which, that comment should say 3 is the grass statue and 4 the meat statue. The helper's own summary repeats the mapping where the numbers are actually chosen.

Inside the body, the rules and clock checks do not depend on the team. The label prefix "<Rule>\n 1. You" and the "Time : 60" then "Time : 59" texts stay as they are. The pre-start hit still proves that damage before startTime is ignored, but it now goes to whichever statue is the enemy's. That is the one that would break early if the start gate failed, so the check stays as sharp for both rows.

The damage sequence keeps its numbers, and it should. 40 and skill 40 are each kept at 15, giving 30 of the 31 maxHp. A 0.2 hit on the player's own statue must not move the enemy's total. Then a 0.2 hit on the enemy statue is raised to 1, makes 31 and breaks it. Take the grass row, code 5. The enemy view is 4, so 15 plus 15 lands on the meat statue. The 0.2 goes to view 3, the meat statue is still not broken, and the last 0.2 on view 4 breaks it. That is exactly what the present lines do. Take the meat row, code 21. The enemy view is 3, so 15 plus 15 lands on the grass statue. The stray 0.2 goes to view 4, the grass statue's brokenObj is still inactive, and the final 0.2 on view 3 brings it to 31 and breaks it.

The comment explaining the sequence currently says "grass damage leaves the meat statue alone". That is only true of the grass row, so it becomes a team-neutral sentence: damage to the player's own statue leaves the enemy statue alone. The closing comment "Breaking the meat statue gives this grass player" likewise becomes a statement about the enemy statue and whichever team the player is on.

No check is loosened. The grass row asserts exactly what it does today: the meat statue is not broken after the stray hit; then it is broken, its nomalObj is off and the grass statue's brokenObj is off; and exp0 and Point0 are both 300. The meat row adds the mirror of each assertion. The reward assertion keeps its literal 300L values and reads slot 0 prefs as before, because Map still writes slot 0 whatever the code.

I keep the attacker view id 9 in every RPC as it is. The present test does not make it depend on the team, and changing it would be a second, unrelated question about how the statue judges its attacker.

The MapSelectIndex0 of 14 also stays. The icon test places the champions map at index 12 + 2. The time limits, maxHp and the timeline in EngineLoop.Run(1.3f) are shared by both rows. Because each row of a Theory gets a fresh test instance, the cm and info fields and the saved prefs behave per row just as they did for the single Fact, assuming TestBase resets the engine per test as it does for the other Facts.

What the test now pins down is symmetry. A player of either team can break only the other team's statue. Hits on their own statue never add to the enemy's total, and hits on the enemy's statue before the start do not count. And the break pays the same 300 exp and 300 points to the grass player and to the meat player.

@@ -69,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// View 2 is the special map manager's scene view; views 3 and 4 are the statues.
+	/// View 2 is the special map manager's scene view; views 3 and 4 are the grass and meat
+	/// statues.
 	/// </summary>
 	void Rpc(int view, string method, params object[] args)
 	{
@@ -209,33 +210,49 @@
 		return Add<StatueObj>("Statue", st => (st.isGrassTeam, st.nomalObj, st.brokenObj) = (grass, Obj("Stone", st, true), Obj("Broken", st)), view);
 	}
 
-	// Champions battle on the master, a Giraffe (grass): rules until the start; hits kept in 1..15.
-	[Fact]
-	public void ChampionsBrokenStoneEndsTheBattle()
+	/// <summary>
+	/// The view and statue of one team: view 3 is the grass statue, view 4 the meat statue.
+	/// </summary>
+	static (int view, StatueObj statue) Side(ChampionsMapManager cm, bool grass)
+	{
+		return grass ? (3, cm.grassStatue) : (4, cm.meatStatue);
+	}
+
+	// Champions battle on the master for either team: a Giraffe (code 5, grass) or a Lion (code 21,
+	// meat, as in the group battle). Rules until the start; hits kept in 1..15.
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(21, false)]
+	public void ChampionsBrokenStoneEndsTheBattle(int code, bool grass)
 	{
 		P.SetInt("MapSelectIndex0", 14);
 		ChampionsMapManager cm = null;
 		// The statues have maxHp 31, the battle starts after 1 s and lasts 60 s.
-		Map(5, "Map_ChampionsBattle", sc => {
+		Map(code, "Map_ChampionsBattle", sc => {
 			Rules();
 			cm = Add<ChampionsMapManager>("ChampionsMapManager", m => {
 				(m.grassStatue, m.meatStatue, m.mapInfo) = (Statue(3, true), Statue(4, false), info);
 				(m.startTime, m.limitTime, m.maxHp) = (1, 60, 31);
 			}, 2);
 		});
+		// The other team's statue is the one to break; the player's own stays intact.
+		var (enemyView, enemy) = Side(cm, !grass);
+		var (ownView, own) = Side(cm, grass);
 		Assert.Equal(("<Rule>\n 1. You", "Time : 60"), (info.label.text.Substring(0, 14), info.timeLabel.text));
-		Rpc(4, "OnAttackDam", 40f, 9);
+		Rpc(enemyView, "OnAttackDam", 40f, 9);
 		EngineLoop.Run(1.3f);
 		Assert.Equal((false, "Time : 59"), (info.objs.activeSelf, info.timeLabel.text));
-		// The hit before the start did not count. 40 and skill 40 are kept at 15 each (30), grass
-		// damage leaves the meat statue alone, and 0.2 raised to 1 makes 31 and breaks it.
-		Rpc(4, "OnAttackDam", 40f, 9);
-		Rpc(4, "OnSkillDam", 40f, 9);
-		Rpc(3, "OnAttackDam", 0.2f, 9);
-		Assert.False(cm.meatStatue.brokenObj.activeSelf);
-		Rpc(4, "OnAttackDam", 0.2f, 9);
-		Assert.True(cm.meatStatue.brokenObj.activeSelf && !cm.meatStatue.nomalObj.activeSelf && !cm.grassStatue.brokenObj.activeSelf);
-		// Breaking the meat statue gives this grass player 300 exp and 300 points.
+		// The hit before the start did not count. 40 and skill 40 are kept at 15 each (30), damage
+		// to the player's own statue leaves the enemy statue alone, and 0.2 raised to 1 makes 31
+		// and breaks it.
+		Rpc(enemyView, "OnAttackDam", 40f, 9);
+		Rpc(enemyView, "OnSkillDam", 40f, 9);
+		Rpc(ownView, "OnAttackDam", 0.2f, 9);
+		Assert.False(enemy.brokenObj.activeSelf);
+		Rpc(enemyView, "OnAttackDam", 0.2f, 9);
+		Assert.True(enemy.brokenObj.activeSelf && !enemy.nomalObj.activeSelf && !own.brokenObj.activeSelf);
+		// Breaking the enemy statue gives the player 300 exp and 300 points, whichever team it is
+		// on.
 		Assert.Equal((300L, 300L), (P.GetLong("exp0"), P.GetLong("Point0")));
 	}
 
